All of this level's timeline is built in one long `CreateLevel` method, and it is hard to follow or tune. A single region called "wave 1" wraps everything from the opening kamikazes to the grid switches. One `sign` variable is reused and reset across unrelated phases, which the comments have to explain. The player-count test is written out twice, once as a full if/else that differs only in one number. The level should read as clear, named phases in timeline order. Spawn times, positions, counts, list order, the boss and the multiplayer differences must all stay exactly as they are today.

At present `CreateLevel` does everything in one pass. It sets `LevelDelay`, declares `int sign = 1`, opens `#region wave 1 *` and fills every list the level owns. That covers the kamikaze rings, circles and blocks, challenge multipliers, snakes, kamikaze lines, magnets with brick rows, snake walls, the health pack, hexagons, double damage, the middle-wave circles, the double-rate stream, the multiplier toggle, the boss and the grid switch times. The region only closes with `#endregion x*` at the very end. So the one region that should help navigation labels about 200 seconds of content as "wave 1", which is wrong.

The main source of friction is the shared `sign`. It starts at 1 and alternates the block waves in the opening. Later a comment has to announce "The snakes alternate sign 3, -3, 3, -3, 3. sign is reset to -3 before the magnet loop", and the code then does `sign = 3;` followed by `sign = -3;`. Each phase overwrites a value that the previous phase left in some state. That state only matters because the variable is shared. Anyone who reorders or retimes a phase has to trace the whole method to be sure the value they get is the one they expect.

The player-count logic is the second friction point. The armor pick-up is guarded by `if(Screen.LogicalPlayers.Length > 1)`. The second health pack uses the same test in a full if/else, and both branches build an identical `HealthPack` at `(1300, 600 - 240)`, moving at `(-100, 0)`, at 150 s. The branches differ only in the last argument, 5 or 8. The class summary says some waves depend on the player count, so this question is part of the level's design and deserves a single name.

I plan to rewrite the method as a short dispatcher. It calls one private method per phase in timeline order: the opening waves, the challenge multipliers, the snake and kamikaze waves, the magnet corridors, the snake walls, the hexagon waves, the boss phase and the grid switches. Each method carries a short summary that gives its time span. Each phase that needs `sign` declares its own local, initialised to the value the old code assigned at that point. The opening phase gets 1. The snake phase gets 3, with its comment cut down to the alternation it actually does. The magnet phase gets -3, with a comment saying that the bottom row uses the opposite sign. The misleading region pair goes away, because the method names now do that job.

Regions per phase would be the smaller alternative, since the file already uses `#region`. But regions do nothing about `sign`. The variable would still be shared, the reset comments would still be needed, and nothing would stop one phase from reading another's leftover value. Methods give each phase its own scope for free. The dispatcher also shows in about eight lines the order that a reader currently has to scroll through two hundred lines to find.

Order is the constraint I must not break. `Enemies`, `PowerUps`, `Magnets`, `MultiplierToggles` and `GridSwitchTimes` are lists filled in sequence, and the base class probably walks them in insertion order for spawning or drawing. So I do not regroup anything by type or by time. Every phase boundary is a cut between two statements that were already adjacent, and the methods are called in the same order the statements appeared. The result is that every list receives the same items in the same order.

The grid switch dependency matters more than the others. The last switch is `boss.SpawnTime - TimeSpan.FromSeconds(2) + LevelDelay`, and the old comment already warns that it must follow the boss assignment. In the dispatcher, `CreateBossPhase` runs before `CreateGridSwitches`, and I say so next to the calls and update the warning above the last switch to name the boss phase. `LevelDelay` is still set as the dispatcher's first statement, before any phase runs, so the switches at 63 + 2 = 65 s and 130 + 2 = 132 s still come out the same. The last switch is still 214 − 2 + 2 = 214 s.

`Completed` has a comment saying `boss` is set only in `CreateLevel`. After the change, the field is assigned inside the boss phase method, which `CreateLevel` calls. The rule still holds, because nothing should read `Completed` before `CreateLevel` has run. I will reword the comment so it names the method that actually assigns the field, instead of leaving a statement that is now loosely true.

For the player count I add a private read-only `IsMultiplayer` property that returns `Screen.LogicalPlayers.Length > 1`. I write it with an explicit getter, matching how `Completed` is written. The armor guard becomes `if (IsMultiplayer)`. The health pack if/else collapses into one construction whose amount is `IsMultiplayer ? 5 : 8`, and the existing comment about 5 versus 8 stays with it. The property reads `Screen` on each access just as the inline checks did. It is only called from `CreateLevel`'s phases, at the same moments the old checks ran, so it cannot see a different player count.

Two examples. With two logical players, today `Screen.LogicalPlayers.Length > 1` is true. The `IncreasedArmor` at `(640, 360)` is added at 144 s, and the first branch adds a `HealthPack` with 5. Under the new code `IsMultiplayer` is true, the same armor is added at the same point in `PowerUps`, and the single construction passes 5. With one player, the old code skips the armor and takes the else branch with 8. The new code skips the armor and passes 8. The same `PowerUps` entries come out in the same positions either way.

For `sign`: the opening block waves used to see 1, -1, 1, -1, 1 across `j = 0..4`, and they still do from the local `int sign = 1`. The 70 s snakes used to get 3, -3, 3, -3, 3 after `sign = 3`, and they still do from their own local 3. The magnet phase used to start from `sign = -3`. Now it starts from its own local -3, so whatever the snake loop left behind can no longer matter to it.

Among the edge cases, the snake-wall phase uses literal signs and the hexagon phase uses none; neither touched the shared variable, so they need no local. The boss phase keeps `MultiplierToggles.Add(TimeSpan.FromSeconds(214))` directly before the boss is created and added, as today. The middle-wave circles stay inside the hexagon phase. That avoids cutting through the tab-indented lines there and keeps the 195 s circles with the other pre-boss content. The method names are private, and the only outside use of this class is constructing it when the impossible flag is set for level index 2, so nothing outside depends on them.

A test should build this level for one and for two logical players and capture the full contents of `Enemies`, `PowerUps`, `Magnets`, `MultiplierToggles` and `GridSwitchTimes`, with each entry's type, spawn time, position and sign or amount. The capture should match, element for element, what the level produces before the rewrite. A second check should pin `GridSwitchTimes` to 0, 65, 132 and 214 s. It should also confirm that `Completed` stays false until elapsed time passes the boss spawn time of 214 s, and that the armor entry appears only in the two-player run.

@@ -17,8 +17,9 @@
         {
             get
             {
-                // boss is set only in CreateLevel, so this must not be read before that runs. The
-                // time check stops a pre-spawn Health value from ending the level.
+                // boss is set only in CreateBossPhase, which CreateLevel calls, so this must not be
+                // read before CreateLevel runs. The time check stops a pre-spawn Health value from
+                // ending the level.
                 return ElapsedTime > boss.SpawnTime && boss.Health <= 0;
             }
         }
@@ -41,13 +42,39 @@
             return "Get a tactic!";
         }
 
+        /// <summary>
+        /// True when more than one logical player takes part. A few pick-ups depend on it.
+        /// </summary>
+        private bool IsMultiplayer
+        {
+            get { return Screen.LogicalPlayers.Length > 1; }
+        }
+
         protected override void CreateLevel()
         {
             LevelDelay = TimeSpan.FromSeconds(2);
 
+            // The phases run in timeline order and each adds to the level lists in that order.
+            // CreateBossPhase must run before CreateGridSwitches, because the last grid switch
+            // is taken from the boss spawn time.
+            CreateOpeningWaves();
+            CreateChallengeUpgrades();
+            CreateSnakeAndKamikazeWaves();
+            CreateMagnetCorridors();
+            CreateSnakeWalls();
+            CreateHexagonWaves();
+            CreateBossPhase();
+            CreateGridSwitches();
+        }
+
+        /// <summary>
+        /// 2 to 51 s: two kamikaze rings around a surrounding lego enemy, then circle and block
+        /// waves with their pick-ups.
+        /// </summary>
+        private void CreateOpeningWaves()
+        {
             int sign = 1;
 
-            #region wave 1 *
             EnemyKamikaze prototypeKamikaze1 = new EnemyKamikaze(Vector2.Zero, Screen, TimeSpan.FromSeconds(2), Color.White, 3);
             Enemies.AddRange(EnemyKamikaze.CircleSpawn(prototypeKamikaze1, 18, 800));
             // Unlike Level3, a surrounding lego enemy arrives at 13 s, between the two kamikaze
@@ -91,8 +118,13 @@
                     Enemies.Add(ec);
                 }
             }
-
-            //AddChallengeUpgrades
+        }
+
+        /// <summary>
+        /// 66 to 120 s: six multipliers drifting in from the right.
+        /// </summary>
+        private void CreateChallengeUpgrades()
+        {
             MultiUp multiUp3 = new MultiUp(new Vector2(1300, 100), new Vector2(-120, 0), Screen, TimeSpan.FromSeconds(66), 5);
             MultiUp multiUp4 = new MultiUp(new Vector2(1300, 600 - 200), new Vector2(-120, 0), Screen, TimeSpan.FromSeconds(70), 5);
             MultiUp multiUp5 = new MultiUp(new Vector2(1300, 600 - 300), new Vector2(-120, 0), Screen, TimeSpan.FromSeconds(80), 5);
@@ -106,9 +138,16 @@
             PowerUps.Add(multiUp7);
             PowerUps.Add(multiUp8);
 
-            // The snakes alternate sign 3, -3, 3, -3, 3. sign is reset to -3 before the magnet
-            // loop.
-            sign = 3;
+        }
+
+        /// <summary>
+        /// 70 to 119 s: five alternating snakes, a column of circles at 86 s and a line of
+        /// kamikazes, one per second.
+        /// </summary>
+        private void CreateSnakeAndKamikazeWaves()
+        {
+            // The snakes alternate sign 3, -3, 3, -3, 3.
+            int sign = 3;
             for (int i = 0; i < 5; i++)
             {
                 EnemySnake es = new EnemySnake(new Vector2(1300, 600 - 100), Vector2.Zero, Screen, TimeSpan.FromSeconds(70 + 3 * i), 8, sign);
@@ -130,8 +169,16 @@
                 EnemyKamikaze kamikaze = new EnemyKamikaze(new Vector2(1300, 20 * i), Screen, TimeSpan.FromSeconds(90 + i), Color.White, 0);
                 Enemies.Add(kamikaze);
             }
-
-            sign = -3;
+        }
+
+        /// <summary>
+        /// 64 to 121 s: ten magnets along the top and ten along the bottom. The last five on
+        /// each side bring a brick row with them.
+        /// </summary>
+        private void CreateMagnetCorridors()
+        {
+            // Top magnets use sign -3, bottom magnets the opposite.
+            int sign = -3;
             for (int i = 0; i < 10; i++)
             {
                 Magnet mag = new Magnet(new Vector2(1300, 600 - 450), new Vector2(-120, 0), Screen, TimeSpan.FromSeconds(64 + 6 * i), sign, Color.White);
@@ -158,7 +205,14 @@
                         TimeSpan.FromSeconds(67 + 6 * i), 0, Color.White), 1, 20));
                 }
             }
-
+        }
+
+        /// <summary>
+        /// 130 to 150 s: two snake walls with rate pick-ups, extra armor for multiplayer and a
+        /// health pack.
+        /// </summary>
+        private void CreateSnakeWalls()
+        {
             DoubleProjectileRate doubleRate1 = new DoubleProjectileRate(new Vector2(1300, 100), new Vector2(-120, 0), Screen, TimeSpan.FromSeconds(130));
             PowerUps.Add(doubleRate1);
 
@@ -173,7 +227,7 @@
 
             // With more than one logical player, a stationary armor pick-up appears at (640, 360)
             // together with the 144 s snake wall.
-            if(Screen.LogicalPlayers.Length > 1)
+            if (IsMultiplayer)
                 PowerUps.Add(new IncreasedArmor(new Vector2(640, 360), Vector2.Zero, Screen, TimeSpan.FromSeconds(144)));
 
             for (int i = 0; i < 20; i++)
@@ -183,18 +237,17 @@
             }
 
             //health pack here
-            if (Screen.LogicalPlayers.Length > 1)
-            {
-                // Multiplayer gets 5 on this pack, single player gets 8.
-                HealthPack hPack2 = new HealthPack(new Vector2(1300, 600 - 240), new Vector2(-100, 0), Screen, TimeSpan.FromSeconds(150), 5);
-                PowerUps.Add(hPack2);
-            }
-            else
-            {
-                HealthPack hPack2 = new HealthPack(new Vector2(1300, 600 - 240), new Vector2(-100, 0), Screen, TimeSpan.FromSeconds(150), 8);
-                PowerUps.Add(hPack2);
-            }
-
+            // Multiplayer gets 5 on this pack, single player gets 8.
+            HealthPack hPack2 = new HealthPack(new Vector2(1300, 600 - 240), new Vector2(-100, 0), Screen, TimeSpan.FromSeconds(150), IsMultiplayer ? 5 : 8);
+            PowerUps.Add(hPack2);
+        }
+
+        /// <summary>
+        /// 155 to 197 s: hexagon columns with double damage pick-ups, then the middle-wave
+        /// circles from 195 s.
+        /// </summary>
+        private void CreateHexagonWaves()
+        {
             // Eight columns of seven hexagons at y 210 to 510, one column every 6 s from 155 to
             // 197 s.
             for (int j = 0; j < 8; j++)
@@ -228,7 +281,13 @@
                 EnemyCircle ec = new EnemyCircle(new Vector2(1350, 588), new Vector2(-120, 0), Screen, TimeSpan.FromSeconds(195 + i), new Color(200, 100, 255));
                 Enemies.Add(ec);
             }
-
+        }
+
+        /// <summary>
+        /// From 210 s: a stream of rate pick-ups, the multiplier toggle and the boss at 214 s.
+        /// </summary>
+        private void CreateBossPhase()
+        {
             //doublerates
             for (int i = 0; i < 10; i++)
             {
@@ -241,14 +300,20 @@
             MultiplierToggles.Add(TimeSpan.FromSeconds(214));
             boss = new EnemySnakeBoss(Screen, TimeSpan.FromSeconds(214));
             Enemies.Add(boss);
-
+        }
+
+        /// <summary>
+        /// Grid switches at the start, after the magnet corridors, before the snake walls and at
+        /// the boss.
+        /// </summary>
+        private void CreateGridSwitches()
+        {
             GridSwitchTimes.Add(TimeSpan.Zero);
             GridSwitchTimes.Add(TimeSpan.FromSeconds(63) + LevelDelay);
             GridSwitchTimes.Add(TimeSpan.FromSeconds(130) + LevelDelay);
-            // This must follow the boss assignment. It gives 214 - 2 + 2 = 214 s; the earlier
-            // switches are at 65 and 132 s.
+            // CreateBossPhase must run first, since this reads boss.SpawnTime. It gives
+            // 214 - 2 + 2 = 214 s; the earlier switches are at 65 and 132 s.
             GridSwitchTimes.Add(boss.SpawnTime - TimeSpan.FromSeconds(2) + LevelDelay);
-            #endregion x*
         }
     }
 }
